An alarm central cell should cope with its device changing while the cell is in use. Today, clearing the device leaves the old icons on display, setting an icon state before a device exists throws, and assigning the same device again silently resets the icons. Replaced icons are never disposed, and the cell does not ask for a repaint on assignment. I want clearing to remove the icons, early states to appear once a device arrives, and states to outlast reassignment of the same device. A different device must still start fresh.

The Device setter stores the value and calls RebuildItems only when it is not null. That covers a cell that gets one device at creation and keeps it. Everything else that can happen to the property afterwards is handled partly or not at all, and the gaps have a common cause: the icon objects are the only place where the cell keeps its states, and nobody manages what happens to those objects between one device and the next.

Clearing is the plainest case. With Device set to null, the field becomes null and nothing more happens, so imgBoxTbl and images still hold the icons built for the previous device. The cell goes on showing a connection and an error status for a device it no longer has. The opposite order fails harder: a cell constructed with null has no imgBoxTbl, and SetState indexes into it straight away. The constructor's own comment admits that it would throw.

Replacement has two quieter faults. RebuildItems overwrites imgBoxTbl with a fresh array and clears images, yet never disposes the icons that were in them, although Dispose shows that they are meant to be disposed. Once the table is overwritten, Dispose can only reach the latest set. Also, nothing in the setter asks for a repaint, so the new icons appear only when something else happens to invalidate the cell.

The states need a home outside the icons. I add an array, itemStates, with one nullable EImagesBoxState per EItemsDevice value. Nullable matters here: an icon has some initial state from its own constructor, and I do not want to guess which one it is or replace it with Off. A null entry means that nobody has asked for anything, and the icon stays as it was created. Reading State back from the old icons before a rebuild would be another way, but it cannot help when there are no icons yet, so it would solve only half of the problem.

The question that needs most care is when remembered states should be dropped. A state such as an error describes a particular device, so carrying it over to another one would show a false alarm. My rule is that states are forgotten when the cell already has a device and the incoming value is a different reference, null included. If the cell had no device, the states were set in anticipation of the first one and are kept. If the same object is assigned again, they are kept too. I compare references explicitly so that any equality defined on DeviceCentral cannot blur the rule.

Take a cell built with null, followed by SetState(EImagesBoxState.Active, EItemsDevice.Error) and then a device. At present the second step throws a NullReferenceException, because the table is null. With the new code slot 1 of itemStates receives Active, no icon is touched, and when the device arrives RebuildItems creates the error icon and sets its State to Active. The connected icon has a null entry in slot 0 and keeps its initial state.

Now take a cell with device A whose error icon is set to Active. Assigning A again at present gives two new icons in their initial states, so the error is lost until somebody sets it again. Under the new code the references match, itemStates survives, and the rebuilt error icon becomes Active. Assigning B instead clears the array first, so both icons start in their initial state, exactly as they do today. Assigning null clears the array, empties images and sets imgBoxTbl back to null.

I considered skipping the rebuild altogether when the same object comes in. It would preserve the states with less code, but the icons receive the device in their constructors and probably take something from it there. Someone who reassigns a device after altering it may depend on getting fresh icons, so I keep the rebuild and only restore the states on top of it.

Disposal goes into one private method, ReleaseItems, used by the rebuild, by the null branch and by Dispose. It empties images before it disposes anything, so the list that the base cell draws and hit-tests never contains a disposed icon. It also sets imgBoxTbl to null, which means that a second Dispose finds nothing left to dispose. It skips empty slots, since RebuildItems already tolerates a null icon when it fills images, while the loop in Dispose does not.

Within RebuildItems the new icons are collected in a local table, and the old ones are released only when that table is complete. If creating an icon fails halfway, the cell still has its former set instead of an emptied list. The method stays protected and virtual and is still called only for a non-null device, so a subclass that overrides it meets the same conditions as before. The layout by enum value stays as well, because both tables depend on it.

The setter ends with OnItemVisibilityChanged(null), the same notification SetState already uses, so assignment and clearing both lead to a repaint. The constructor goes through the setter, so the notification now also runs while the cell is being constructed. It has to do nothing for a cell that is not in a grid yet, and I will confirm that, along with any subclass override that might assume a finished object.

In the null branch I call UpdateIndexOfItems after the release, because the rebuild also calls it once images has its new content. I do this only if there were icons to remove, so constructing a cell with null does not start calling it. The base method probably just walks the list, but I still have to check that it accepts an empty one. The other thing to check is whether the base cell remembers an icon under the mouse, since that reference could outlive the icon.

For callers, SetState keeps its signature, and with a device present it sets the icon and notifies as before. An item outside the enum still fails with an index error, now raised by itemStates first. What a caller can notice is that a state set without a device is accepted, that null empties the cell, that reassigning the same device no longer resets the icons, and that former icons are disposed when they are replaced. Code that holds on to an icon from an earlier rebuild would be affected by the last point, though I consider that unlikely.

Tests should pin down the state rule first: a state set before the first device is applied, a state survives reassignment of the same object, and a different object or a pass through null gives initial states again. Next, images should hold two icons after any number of assignments and none after null. Finally, replaced icons should be disposed once, and disposing the cell twice should not dispose its icons a second time.

@@ -1,8 +1,10 @@
 /*
  * Grid cell showing two status icons, connected and error, for a DeviceCentral. Assigning a
  * non-null device rebuilds the icon table, one slot per EItemsDevice value, and refills the drawn
- * image list. SetState, HideAllItems and ShowAllItems then change one or all icon states and
- * invalidate the cell so the grid repaints it.
+ * image list; assigning null takes the icons away. SetState, HideAllItems and ShowAllItems change
+ * one or all icon states and invalidate the cell so the grid repaints it. The requested states are
+ * kept beside the icons, so they can be set before a device arrives and they outlast a rebuild for
+ * the same device.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,10 @@
 
 			private DeviceCentral device;
 			private		ImageGridButton[] imgBoxTbl;
+			// State last asked for per EItemsDevice value; null means that the icon keeps the state
+			// it was created with.
+			private EImagesBoxState?[] itemStates =
+				new EImagesBoxState?[Enum.GetValues(typeof(EItemsDevice)).Length];
 		#endregion
 
         #region Propertiess
@@ -39,16 +45,30 @@
             }
             set
             {
+                // The states describe one device, so another one starts afresh. They stay when the
+                // same device is assigned again, and when the first device arrives after states
+                // were already set.
+                if (device != null && !object.ReferenceEquals(device, value))
+                    Array.Clear(itemStates, 0, itemStates.Length);
+
                 device = value;
                 if (device != null)
                     RebuildItems();
+                else if (imgBoxTbl != null)
+                {
+                    ReleaseItems();
+                    UpdateIndexOfItems();
+                }
+
+                OnItemVisibilityChanged(null);
             }
         }
 			#endregion
 
 			/// <summary>
 			/// The device is stored through the Device setter, which builds the icons for a non-null
-			/// value; until a non-null device is set imgBoxTbl stays null and SetState would throw.
+			/// value. With null the cell starts without icons; states set in the meantime are
+			/// remembered and applied once a device is assigned.
 			/// </summary>
 			public TreeGridCellAlarmCentral(DeviceCentral device):base()
 			{
@@ -58,13 +78,17 @@
 				Device = device;
 			}
 
+			/// <summary>
+			/// Creates the icons for the current device, gives each one the state last asked for and
+			/// puts them in place of the former icons. Called only while a device is set.
+			/// </summary>
 			protected virtual void RebuildItems()
 			{
 				Array values = Enum.GetValues(typeof(EItemsDevice));
 				
 				// Each icon sits at the index equal to its enum value, so Connected is slot 0 and
 				// Error is slot 1; SetState relies on this layout.
-				imgBoxTbl = new ImageGridButton[values.Length];
+				ImageGridButton[] newTbl = new ImageGridButton[values.Length];
 
 
 				foreach(EItemsDevice item in values)
@@ -85,12 +109,19 @@
 
 					if(imgBox != null)
 					{
-						imgBoxTbl[(int)item] = imgBox;
+						// Only a state that was asked for replaces the icon's own initial one.
+						EImagesBoxState? state = itemStates[(int)item];
+						if(state.HasValue)
+							imgBox.State = state.Value;
+
+						newTbl[(int)item] = imgBox;
 					}
 				}
-				// images is the list the base cell draws and hit-tests. It is cleared first so a
+				// The former icons go only now, when their replacements are complete. images is the
+				// list the base cell draws and hit-tests; it is emptied along with them so a
 				// repeated rebuild does not add the icons twice.
-				images.Clear();
+				ReleaseItems();
+				imgBoxTbl = newTbl;
 				foreach(ImageGridButton i in imgBoxTbl)
 					if(i != null)
 						images.Add(i);
@@ -100,9 +131,12 @@
 
 			public void SetState(EImagesBoxState eState, EItemsDevice item)
 			{
-				// The item is used directly as a table index; for example, EItemsDevice.Error
-				// selects slot 1.
-				imgBoxTbl[(int)item].State = eState;
+				// The item is used directly as an index into both tables; for example,
+				// EItemsDevice.Error selects slot 1. The state is kept even while there are no
+				// icons, and RebuildItems hands it to the icon once it is created.
+				itemStates[(int)item] = eState;
+				if(imgBoxTbl != null)
+					imgBoxTbl[(int)item].State = eState;
 				OnItemVisibilityChanged(null);
 			}
 
@@ -129,6 +163,24 @@
 					DataGridView.InvalidateCell(this); 
 			}
 
+			/// <summary>
+			/// Takes all icons off the cell and disposes them. The remembered states are not
+			/// touched, and repainting is left to the caller.
+			/// </summary>
+			private void ReleaseItems()
+			{
+				// The drawn list is emptied first so that it never holds a disposed icon.
+				images.Clear();
+				if(imgBoxTbl == null)
+					return;
+
+				ImageGridButton[] oldTbl = imgBoxTbl;
+				imgBoxTbl = null;
+				foreach(ImageGridButton i in oldTbl)
+					if(i != null)
+						i.Dispose();
+			}
+
 			#region Dispose
 
 			protected override void Dispose(bool disposing)
@@ -136,13 +188,7 @@
                 // The icons are released only when disposing is true, and the base cleanup always
                 // runs afterwards.
                 if (disposing==true)
-                {
-                    if (imgBoxTbl!=null)
-                    {
-                        foreach (ImageGridButton i in imgBoxTbl)
-                            i.Dispose();
-                    }
-                }
+                    ReleaseItems();
 				
 				base.Dispose(disposing);
 			}
